Listing the benchmark cases saved in a folder is all or nothing: it returns every case file, even though each file name already carries the case's type and the moment it was recorded. Anyone who wants to measure one type, only what was captured since a given moment, or just the latest few has to pick names apart by hand. Let the listing be narrowed by type, starting moment and maximum count, combinable, without opening files. The plain listing must stay as it is. The recorded moment in file names must also stop depending on the computer's regional calendar.

The listing takes a folder and nothing else. It returns an empty list for a blank or missing folder, and otherwise every .json file sorted by name, ignoring case. That is fine for running the whole set, but it offers no way to say which part of the set matters. Since capture stays on while the folder exists, the folder probably grows with ordinary use, and a run over everything becomes less and less what somebody chasing one kind of case wants.

The information needed to choose is already in the file name. Gravar builds it from the type, the moment down to the millisecond and the cleaned case name, joined by underscores. So selecting by type or by time does not need the JSON at all. Opening and deserializing every case only to discard most of them would be wasteful, particularly as the cases can be large, and one damaged file would then get in the way of merely listing the others.

Leaving this to the caller is the alternative the present code implies, and it is a poor one. The name layout is decided inside Gravar, so a caller splitting names would repeat a private convention and break silently if it moved. I would rather have the class that writes the name also read it, with a single format string, FormatoDoMomento, serving both directions so that the two cannot drift apart.

I add a second ListarCasos taking the folder, a type, an optional starting moment and an optional maximum. The existing one-argument method keeps its signature and body. A single-argument call still binds to it, because the new overload gives its type parameter no default and so cannot take a folder alone. The tests list the capture folder that way and read the first result back, so that path has to stay untouched. The new overload starts from the same listing and inherits its treatment of a blank or missing folder.

The count is the part that is easy to get wrong. The present order is by name, which means type first and time second, so the last entries are not the latest ones. Take Barra_20240512-090000-000_A.json, Chapa_20240510-080000-000_B.json and Chapa_20240511-080000-000_C.json. Today the call returns all three in that order, and keeping the final two would give both Chapa files and lose the newest case. With a maximum of 2, the new code ranks by moment and keeps the Barra case and the Chapa case of the 11th.

After choosing, I sort by name again, so the filtered result follows the same order as the full one: the Barra file first, then the Chapa file. A caller that groups its report by type can use either method without caring which it called. With the type set to Chapa and no other restriction, the same folder gives the two Chapa files, the 10th before the 11th. The type comparison ignores case, in line with the sort already used there.

Reading the prefix needs a little care because nothing in Gravar removes underscores from the type. Splitting at the first underscore would turn Chapa_Fina into Chapa and then fail to read the date. Instead I walk the underscores and accept the first one followed by 19 characters that parse as a moment. For Chapa_Fina_20240511-080000-000_C the first attempt sees text beginning with Fina and fails, while the second succeeds and yields the type Chapa_Fina. A search for Chapa therefore does not pick it up by accident.

Somebody can also drop a hand-named file such as teste.json into the folder. It has no moment, and I cannot honestly place it in a period or rank it among the latest. So it is left out as soon as any restriction is given, and it remains in the list when there is none, because a null or blank type with no moment and no maximum simply returns the plain listing. Guessing from the file system's dates would be worse, since copying a folder between machines can change them.

The starting moment is inclusive, and precision matters here. The name keeps only milliseconds, whereas DateTime carries finer ticks. If a caller notes the time at 08:00:00.1234 and a case is recorded within that same millisecond, its name says 080000-123, which reads back as slightly earlier than the noted time. A direct comparison would drop a case recorded after the starting point. I cut the requested moment down to the millisecond before comparing, so that case stays in. The names hold local time, so the parameter is documented as local too.

Writing has a weakness that matters once the name is read back. The interpolated string formats the date with the current culture, and a culture whose calendar is not Gregorian changes the year. Under Thai settings with the Buddhist calendar, 2024 is written as 2567, and such a file would count as centuries in the future on any reader. I format with the invariant culture and parse with it as well. Under a Gregorian culture such as Brazilian Portuguese the name comes out exactly as before.

Files already written under such a calendar keep their odd year, and I do not try to correct them: nothing in the name says which calendar produced it. They still appear in the plain listing and still match by type. A maximum of zero or less returns an empty list, which is what Take does anyway and a sensible reading of asking for none, so I document it rather than add an exception to a listing that otherwise answers quietly.

Tests should write empty files with chosen names into a temporary folder, since the filter never reads contents. They should pin the type match with different casing, the type containing an underscore, the inclusive start within one millisecond, the latest two across types returned in name order, and the hand-named file appearing only without restrictions. One more should record a case under a Thai culture and check that the year in the name is Gregorian. The present tests of the one-argument listing should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,9 +15,16 @@
     ///
     /// A captura fica ligada enquanto a pasta existir; sem ela nada é gravado. Uma falha na
     /// gravação volta como texto e nunca impede o encaixe.
+    ///
+    /// O nome de cada arquivo traz o tipo e o momento do caso, e a listagem pode filtrar por
+    /// eles sem abrir arquivo nenhum.
     /// </summary>
     public static class CapturaDeBenchmark
     {
+        // O momento da gravação dentro do nome do arquivo. O mesmo formato escreve e lê, sempre
+        // com a cultura invariante.
+        private const string FormatoDoMomento = "yyyyMMdd-HHmmss-fff";
+
         /// <summary>Onde ficam os casos no computador de quem liga a captura.</summary>
         public static string Pasta => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -51,7 +59,10 @@
             try
             {
                 // Tipo, momento e nome: a ordem por nome agrupa os casos por tipo e por hora.
-                string nome = $"{caso.Tipo}_{DateTime.Now:yyyyMMdd-HHmmss-fff}_{Limpar(caso.Nome)}";
+                // The invariant culture keeps the year Gregorian whatever the regional settings,
+                // so that the listing can read the moment back on any computer.
+                string momento = DateTime.Now.ToString(FormatoDoMomento, CultureInfo.InvariantCulture);
+                string nome = $"{caso.Tipo}_{momento}_{Limpar(caso.Nome)}";
                 // The name is cut to 150 characters so the full path stays within path-length
                 // limits. The type and timestamp prefix survive the cut.
                 if (nome.Length > 150) nome = nome.Substring(0, 150);
@@ -89,12 +100,50 @@
             return caso;
         }
 
+        /// <summary>
+        /// Todos os casos da pasta, em ordem de nome. Pasta vazia ou inexistente devolve uma
+        /// lista vazia.
+        /// </summary>
         public static List<string> ListarCasos(string? pasta)
         {
             if (string.IsNullOrWhiteSpace(pasta) || !Directory.Exists(pasta)) return new List<string>();
             // Sorting by name groups the files by type and then by time, because of the name
             // prefix.
             return Directory.GetFiles(pasta, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Os casos da pasta que atendem aos filtros, em ordem de nome. Filtro nulo não restringe.
+        /// Com algum filtro, ficam de fora os arquivos cujo nome não traz tipo e momento.
+        /// </summary>
+        /// <param name="pasta">A pasta dos casos.</param>
+        /// <param name="tipo">Só os casos deste tipo, sem diferenciar maiúsculas.</param>
+        /// <param name="desde">Só os gravados a partir deste momento, inclusive, em hora local.</param>
+        /// <param name="maximo">Só os mais recentes, até esta quantidade; zero ou menos não devolve nenhum.</param>
+        public static List<string> ListarCasos(string? pasta, string? tipo, DateTime? desde = null, int? maximo = null)
+        {
+            var casos = ListarCasos(pasta);
+            bool filtraTipo = !string.IsNullOrWhiteSpace(tipo);
+            if (!filtraTipo && desde == null && maximo == null) return casos;
+
+            // The file name only keeps milliseconds, so the start is cut to the same precision.
+            // Otherwise a case recorded within that very millisecond would be left out.
+            DateTime inicio = desde ?? DateTime.MinValue;
+            inicio = inicio.AddTicks(-(inicio.Ticks % TimeSpan.TicksPerMillisecond));
+
+            var escolhidos = new List<KeyValuePair<DateTime, string>>();
+            foreach (string arquivo in casos)
+            {
+                if (!LerPrefixo(arquivo, out string tipoDoCaso, out DateTime momento)) continue;
+                if (filtraTipo && !string.Equals(tipoDoCaso, tipo, StringComparison.OrdinalIgnoreCase)) continue;
+                if (momento < inicio) continue;
+                escolhidos.Add(new KeyValuePair<DateTime, string>(momento, arquivo));
+            }
+
+            // Os mais recentes saem pelo momento: a ordem por nome põe o tipo na frente da hora.
+            if (maximo != null)
+                escolhidos = escolhidos.OrderByDescending(c => c.Key).Take(maximo.Value).ToList();
+            return escolhidos.Select(c => c.Value).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         // -------------------- serialização --------------------
@@ -115,5 +164,25 @@
             while (limpo.Contains("--")) limpo = limpo.Replace("--", "-");
             return limpo.Trim('-');
         }
+
+        // Tira do nome do arquivo o tipo e o momento postos na gravação. O tipo pode conter '_',
+        // por isso vale o primeiro '_' seguido de um momento válido.
+        private static bool LerPrefixo(string arquivo, out string tipo, out DateTime momento)
+        {
+            string nome = Path.GetFileNameWithoutExtension(arquivo);
+            int tamanho = FormatoDoMomento.Length;
+            for (int i = nome.IndexOf('_'); i >= 0 && i + 1 + tamanho <= nome.Length; i = nome.IndexOf('_', i + 1))
+            {
+                if (DateTime.TryParseExact(nome.Substring(i + 1, tamanho), FormatoDoMomento,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out momento))
+                {
+                    tipo = nome.Substring(0, i);
+                    return true;
+                }
+            }
+            tipo = "";
+            momento = DateTime.MinValue;
+            return false;
+        }
     }
 }
